Taking the oldest signal off nqRingBufferWithPriority gets more expensive the more signals are waiting. Both the per-stripe Process call, once for every signal the camera reaches, and every insertion into a full queue move all remaining entries up by one place. That work happens while the queue is locked, so a long queue slows down the stripe loop and whoever is adding signals. Removing the front entry should cost roughly the same however many signals wait. The order of signals, the capacity, the counts, the events and the text output must stay as they are.

The queue keeps its waiting signals in a plain List of TEntry, with the next one due at index 0. Process reads entries[0] and then calls RemoveAt(0), and Insert does the same RemoveAt(0) when the count has gone above the capacity. On a List, removing index 0 copies every following element down one slot. So the commonest removal in this class is the one that a List handles worst, and its price is proportional to the number of signals still waiting.

Two situations make this matter. When several signals fall due in the same stripe, the loop in Process pays the shift once per signal. When the queue is full, each further insertion pays for the whole length. In Process the shift also sits inside lock (entriesLock), so another thread that wants to add a signal waits for it. If TEntry is a struct with several fields, which the by-reference passing of entries suggests it probably is, each moved element is more than a pointer.

I want to keep a list underneath and only stop closing the gap at the front every time. A head index marks the first live slot; taking the first entry reads that slot, advances the index and leaves the others where they are. Once the used-up slots make up at least half of the list, they are removed in one go. At that point the surviving entries are no more numerous than the ones taken since the gap was last closed, so the copying averages out to at most about one move per removed entry.

The class name suggests a circular array, and I did consider one. It would make removal at the front cheap as well, but this queue also inserts in the middle and removes by predicate, and both would have to be written by hand across the wrap-around point. A Queue from the library cannot insert in the middle at all. With the head index, List still does the inserting, searching and bulk removing, and only an offset is added.

Taking all due signals out in one batch inside Process would be another way to save shifts, but it changes behaviour. EvtReachedSignal is raised between removals, and a handler may look at the queue or drop entries from it. With a batch it would find signals already gone that are still waiting today. I therefore keep the loop as it is, one entry per lock, and make only the removal cheaper.

The offset should not leak into every method of the queue, where one forgotten addition would be a quiet bug. I put it in a small private nested class that offers the operations the queue needs under the names List gives them: Count, an indexer, Insert, FindIndex, RemoveAll and Clear. Index 0 keeps meaning the first waiting signal, so code using those members can stay as it is. The two RemoveAt(0) sites become RemoveFirst, and ToString goes through a ToList that copies only the live part.

Take eight waiting signals that all fall due in one stripe. The present RemoveAt(0) calls move seven, six, five and so on down to zero entries, 28 moves in all. With the head index nothing moves for the first three; the fourth makes four used slots out of eight and closes the gap with four moves. The remaining four cost two moves and then one, so the total is seven, and the signals come out in the same order.

For the full case, take a capacity of three holding A, B and C, and append D, E and F. Today each of them shifts three entries, nine moves altogether. Under the new scheme D and E move nothing, because one used slot of four and two of five are below half. F makes it three of six, and the gap is closed with three moves. D, E and F remain in both cases.

The used-up slots need care. I overwrite each with the default value, so that a reference held by a delivered signal is not kept alive until the gap closes. Such a blank slot must never reach a caller's predicate either: a removal by repeat ID could match a blank entry with ID 0 and report a signal that does not exist. RemoveAll therefore closes the gap before it runs, and FindIndex starts at the head and subtracts it from the result. The cost is memory: the list can grow to about twice the number of waiting signals.

Locking needs nothing new, since the nested class is reached only through the same field and Insert takes no lock of its own today, so its callers probably hold entriesLock already. A test should push far more signals through a small queue than its capacity, mixing ordered insertion with Process, and compare order, Count and ToString after each step. It should also take a few signals and then call SkipWorkflowSignal with repeat ID 0, expecting false when no such signal waits.

@@ -19,7 +19,7 @@
         /// </summary>
         public event ReachedSignalHandler EvtReachedSignal;
 
-        private readonly List<TEntry> entries = new List<TEntry>();
+        private readonly EntryList entries = new EntryList();
         private readonly object entriesLock = new object();
         private readonly int capacity;
         private readonly Func<TEntry, TKey> position;
@@ -80,7 +80,7 @@
         {
             entries.Insert(aIndex, aEntry);
             if (entries.Count > capacity)
-                entries.RemoveAt(0);
+                entries.RemoveFirst();
         }
 
         /// <summary>
@@ -140,8 +140,7 @@
                 {
                     if (entries.Count == 0 || position(entries[0]).ToInt64(null) > reachedAt)
                         break;
-                    entry = entries[0];
-                    entries.RemoveAt(0);
+                    entry = entries.RemoveFirst();
                 }
                 EvtReachedSignal?.Invoke(entry, aCurrentCameraPosition, position(entry).ToInt64(null));
                 Func<long, bool> isDue = condition(entry);
@@ -167,7 +166,64 @@
 
         public override string ToString()
         {
-            lock (entriesLock) return string.Join(Environment.NewLine, entries.Select(e => e.ToString()));
+            lock (entriesLock) return string.Join(Environment.NewLine, entries.ToList().Select(e => e.ToString()));
+        }
+
+        /// <summary>
+        /// The waiting entries. Taking the first one does not move the others: the slots before
+        /// head are used up, and are removed together once they make up half of the list.
+        /// </summary>
+        private sealed class EntryList
+        {
+            private readonly List<TEntry> slots = new List<TEntry>();
+            private int head;
+
+            public int Count { get { return slots.Count - head; } }
+
+            public TEntry this[int aIndex] { get { return slots[head + aIndex]; } }
+
+            public void Insert(int aIndex, TEntry aEntry)
+            {
+                slots.Insert(head + aIndex, aEntry);
+            }
+
+            public TEntry RemoveFirst()
+            {
+                TEntry first = slots[head];
+                slots[head++] = default(TEntry);
+                if (head * 2 >= slots.Count)
+                    CloseGap();
+                return first;
+            }
+
+            public int FindIndex(Predicate<TEntry> aMatch)
+            {
+                int index = slots.FindIndex(head, aMatch);
+                return index < 0 ? index : index - head;
+            }
+
+            public int RemoveAll(Predicate<TEntry> aMatch)
+            {
+                CloseGap(); // aMatch must not see the used up slots
+                return slots.RemoveAll(aMatch);
+            }
+
+            public void Clear()
+            {
+                slots.Clear();
+                head = 0;
+            }
+
+            public List<TEntry> ToList()
+            {
+                return slots.GetRange(head, Count);
+            }
+
+            private void CloseGap()
+            {
+                slots.RemoveRange(0, head);
+                head = 0;
+            }
         }
     }
 
